COM clients that browse the type library see the package extractor's members with no help text: the guidance lives only in source comments, which the library does not carry. Those comments also mislead in places. They send callers to a ResultCode property and to ExtractPreviewFile and GetFileData, none of which the interface offers, and only the restriction check says a package must be opened first. Give the interface and each member a short help text that reaches COM clients, and make the comments agree with it. Existing callers must keep working: same GUID, member order and signatures.

This interface is a published COM contract, so the people who most need its documentation are usually not reading C#. They see it through a type library in an object browser or an early-bound project. Everything the interface says about itself today is in triple-slash comments. The compiler can write those to an XML file, but the type library exporter does not read them, so a client browsing the library sees GetSizeBytes or ViewPackage as a bare signature.

The comments themselves have also drifted. The returns text on ExtractPackage says that instance data is updated with a result code and that the caller should use the ResultCode property. The interface has no such property. The summary above the interface says the failure details come from GetLastError, and that member does exist. The two pieces of advice contradict each other, and the wrong one sits right beside the method.

The remarks on OpenPackage and ViewPackage have the same fault. Both say the extracted ListPreview.xml is used by HasRestriction, ExtractPreviewFile and GetFileData. The last two are not members here, while the queries that are members, such as GetPackageLabel and GetFileCount, go unmentioned. Only HasRestriction carries a remark about call order, and it names OpenPackage alone although the ViewPackage remarks describe the same preparation.

For the type library, the platform already has a route: the exporter turns a System.ComponentModel Description attribute into a help string, on an interface as well as on its methods. That needs one more using directive and nothing outside the framework. I put one on the interface and one on each member, directly above the signature, so that the text sits next to the comment it has to match.

I consider adding something callable instead, for example one member that returns a description of the whole package. That is wrong for this type. It is a dual interface with a fixed GUID, and an extra member changes the layout that early-bound clients rely on. It would also force ComPackageExtractor, which implements the interface, to change at the same moment. Attributes avoid both problems, because they are metadata and take no slot in the contract.

For the same reason I leave some tempting things alone. I do not add explicit DispId values, since replacing the automatically assigned ones could upset a client that has stored them. I do not touch the long return types either. Some script hosts handle 64-bit integers poorly, but the summary says the width is deliberate, and narrowing it would break callers who depend on it.

Take ExtractPackage with a destination of D:\out that cannot be written, so that the call returns false. Under the present text the developer looks for ResultCode, finds nothing by that name, and has to guess. Under the new text the returns comment and the help string both name GetLastError, so the next call is obvious. The returned value is false in both cases; only the guidance differs.

Take GetPackageLabel seen from a client's object browser as a second example. Today the exported entry has the name and a string return type, with an empty help string. Afterwards the same entry reads "Gets the package pool label. Call OpenPackage or ViewPackage first." The signature is the same, and the sentence that prevents calling it too early now travels with the library.

The wording has to stay within what the interface already promises. For GetDecryptedHeader I say only that plainText chooses between plain text and the complete XML header, which is what the parameter comment says once its typo is fixed. ExtractPackage takes no package path, so it probably also needs an opened package, but nothing beside it states that. I leave it out of the text until someone checks the implementation.

ViewPackage and SetParentHwnd belong together. The summary says the parent handle should be set before any method that shows a window, yet neither member repeats it, and the parameter comment on SetParentHwnd says just HWND. I state the order on both sides, so a caller who reads only one of them still learns it. I also fill in the empty packagePath comment on ViewPackage, using the same words OpenPackage has.

Keeping two texts per member carries a risk: they can drift apart just as the comments drifted from the interface. I extend the summary to say what the Description texts are for, that rewording them needs no new GUID, and that each must agree with the comment above it. Without that sentence, a later maintainer could read the warning about the fixed contract and be afraid to correct a help string.

For callers, nothing changes at run time. ComPackageExtractor still implements the same members with the same signatures, and a client compiled earlier binds exactly as before. The new texts only appear once the type library is exported and registered again. Two things still have to be checked: that the library is exported from the assembly rather than maintained by hand, and that clients browse this interface rather than a class interface generated for the implementation.

A test can pin this down by reflection. It should walk the methods of IPackageExtractor and require a non-empty Description on each one and on the interface itself, so a member added under a future GUID cannot arrive without help. A second check should fix the GUID and the ordered list of method names, because that is the promise this work must not disturb. Loading the exported library and reading one help string would cover the remaining step, if the build has a convenient place for it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -14,7 +15,13 @@
     /// Close ends the active transfer. SetParentHwnd should be called before any method that shows
     /// a window, so dialogs get the right owner. The counts and size are longs, so they can hold
     /// values past the 32-bit range.
+    /// The Description texts become the help strings of the exported type library, which is where
+    /// COM clients look for help, because these comments do not reach it. They are not part of the
+    /// binary contract and can be reworded without changing the GUID, but each one must agree with
+    /// the comment above it.
     /// </summary>
+    [Description("Opens, previews and extracts a package. Call OpenPackage or ViewPackage before " +
+        "HasRestriction and the Get queries about the package.")]
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("6F1ECCE7-BD93-4fed-AF89-DF36EEB65991")]
     public interface IPackageExtractor
     {
@@ -23,9 +30,11 @@
         /// </summary>
         /// <param name="destDir">destination directory to put files</param>
         /// <returns>
-        /// if false, instance data is updated with correct result code
-        /// Use ResultCode property to get the last result code
+        /// true if successful, false otherwise
+        /// Use GetLastError to get the failure details when this returns false
         /// </returns>
+        [Description("Extracts the whole package into destDir. Returns false on failure; " +
+            "GetLastError then gives the details.")]
         bool ExtractPackage(string destDir);
 
         /// <summary>
@@ -35,87 +44,118 @@
         /// <returns>error code if unsuccessful. OpenPackageResult.Ok if successful</returns>
         /// <remarks>
         /// If successful, this method internally strips the .sdx header off the container and
-        /// then extracts the ListPreview.xml it resides in the container, this is used by
-        /// HasRestriction, ExtractPreviewFile and GetFileData
+        /// then extracts the ListPreview.xml that resides in the container, this is used by
+        /// HasRestriction and the Get queries about the package
         /// </remarks>
+        [Description("Opens the package at packagePath and extracts its preview data. " +
+            "Returns the Ok result if successful, an error code otherwise.")]
         OpenPackageResult OpenPackage(string packagePath);
 
         /// <summary>
         /// opens the package, shows the preview in a window, and deletes temp folder when done
         /// </summary>
-        /// <param name="packagePath"></param>
+        /// <param name="packagePath">path of the container</param>
         /// <param name="deleteOnClose">delete the package on close</param>
         /// <remarks>
+        /// Call SetParentHwnd before using this, so the window gets the right owner.
         /// If successful, this method internally strips the .sdx header off the container and
-        /// then extracts the ListPreview.xml it resides in the container, this is used by
-        /// HasRestriction, ExtractPreviewFile and GetFileData
+        /// then extracts the ListPreview.xml that resides in the container, this is used by
+        /// HasRestriction and the Get queries about the package
         /// </remarks>
+        [Description("Opens the package at packagePath, shows its preview in a window and deletes the " +
+            "temp folder when done. deleteOnClose also deletes the package on close. " +
+            "Call SetParentHwnd first.")]
         void ViewPackage(string packagePath, bool deleteOnClose);
 
         /// <summary>
         /// Closes the active transfer
         /// </summary>
+        [Description("Closes the active transfer.")]
         void Close();
 
         /// <summary>
-        /// Checks if the package being viewed comtains the supplied restriction
+        /// Checks if the package being viewed contains the supplied restriction
         /// </summary>
         /// <param name="restriction">restriction to check</param>
         /// <returns>true if it contains the supplied restriction, false otherwise</returns>
-        /// <remarks>Call OpenPackage before using this</remarks>
+        /// <remarks>Call OpenPackage or ViewPackage before using this</remarks>
+        [Description("Returns true if the package contains the supplied restriction. " +
+            "Call OpenPackage or ViewPackage first.")]
         bool HasRestriction(string restriction);
 
         /// <summary>
         /// Gets the package pool label
         /// </summary>
+        /// <returns>Package pool label</returns>
+        /// <remarks>Call OpenPackage or ViewPackage before using this</remarks>
+        [Description("Gets the package pool label. Call OpenPackage or ViewPackage first.")]
         string GetPackageLabel();
 
         /// <summary>
         /// gets the creator name
         /// </summary>
+        /// <returns>name of the package creator</returns>
+        /// <remarks>Call OpenPackage or ViewPackage before using this</remarks>
+        [Description("Gets the name of the package creator. Call OpenPackage or ViewPackage first.")]
         string GetCreatedBy();
 
         /// <summary>
-        /// gets the desciption
+        /// gets the description
         /// </summary>
         /// <returns>Package description</returns>
+        /// <remarks>Call OpenPackage or ViewPackage before using this</remarks>
+        [Description("Gets the package description. Call OpenPackage or ViewPackage first.")]
         string GetDescription();
 
         /// <summary>
         /// gets the decrypted header xml / text.
         /// </summary>
-        /// <param name="plainText">decrypt the plain test or complete xml header</param>
+        /// <param name="plainText">decrypt the plain text or complete xml header</param>
         /// <returns>plain xml or text if decrypted</returns>
+        /// <remarks>Call OpenPackage or ViewPackage before using this</remarks>
+        [Description("Gets the decrypted header; plainText chooses between the plain text and the " +
+            "complete xml header. Call OpenPackage or ViewPackage first.")]
         string GetDecryptedHeader(bool plainText);
 
         /// <summary>
         /// Gets the folder count
         /// </summary>
         /// <returns>number of folders within the pkg being viewed</returns>
+        /// <remarks>Call OpenPackage or ViewPackage before using this</remarks>
+        [Description("Gets the number of folders in the package. Call OpenPackage or ViewPackage first.")]
         long GetFolderCount();
 
         /// <summary>
         /// gets the file count
         /// </summary>
         /// <returns>number of files in the pkg being viewed</returns>
+        /// <remarks>Call OpenPackage or ViewPackage before using this</remarks>
+        [Description("Gets the number of files in the package. Call OpenPackage or ViewPackage first.")]
         long GetFileCount();
 
         /// <summary>
         /// gets the total size of the pkg being viewed
         /// </summary>
         /// <returns>size in bytes</returns>
+        /// <remarks>Call OpenPackage or ViewPackage before using this</remarks>
+        [Description("Gets the total size of the package in bytes. Call OpenPackage or ViewPackage first.")]
         long GetSizeBytes();
 
         /// <summary>
         /// Gets the last error msg from the com
         /// </summary>
         /// <returns>last error msg</returns>
+        /// <remarks>Use this for the failure details when ExtractPackage returns false</remarks>
+        [Description("Gets the last error message, such as the reason why ExtractPackage returned false.")]
         string GetLastError();
 
         /// <summary>
         /// Sets the parent window for GUI's
         /// </summary>
-        /// <param name="hwnd">HWND</param>
+        /// <param name="hwnd">HWND of the window that owns the dialogs</param>
+        /// <remarks>Call this before any method that shows a window, such as ViewPackage</remarks>
+        [Description("Sets the window that owns the dialogs. Call it before any method that shows a " +
+            "window, such as ViewPackage.")]
         void SetParentHwnd(IntPtr hwnd);
     }
 }
